When a PENDEJO is frozen, it stays frozen until something else happens to it. A stalactite hit or stacked beam hits leave it tinted blue and nearly motionless. That lasts until another non-beam attack lands or its energy falls low enough to stun it. A fully frozen enemy that nobody touches again is stuck almost still for the rest of the fight.

The freeze should wear off gradually with game time, restoring colour and animation speed step by step. A character that is reset for reuse should also come back unfrozen.

Today the freeze state lives entirely in _congelamiento. Congelar raises it by the given amount and caps it at 1, then writes TintGreen and TintRed as 1 minus the freeze. It sets PlayerMotionSpeed to 1 minus the freeze plus 0.001 and switches all attacks off. Descongelar puts everything back to 0 and full speed.

Descongelar is the only way back. It runs when a non-beam attack gets past the repeat filter in GotHit2, when a thrown body hits, and when the low-energy stun starts. Nothing lowers the freeze on its own. So a stalactite hit, which calls Congelar(1f), leaves PlayerMotionSpeed at 0.001 indefinitely, and five beam hits do the same. At that speed the sequence player barely advances. The frame-reached logic never gets to return to idle, attack or move the character. Effectively the enemy is parked until the player happens to hit it with something else.

What I want is a steady thaw driven by elapsed game time. The natural home for it is Update2, which already runs every frame and already uses gameTime.ElapsedGameTime.TotalSeconds for the invincibility countdown. I will add a private helper that subtracts a fixed amount per second from _congelamiento and re-applies the tint and speed for the new value. When the value reaches zero or below, it calls Descongelar, so the end state is exactly the same as a hit-triggered thaw: tints at 1, speed at 1, freeze at 0.

To avoid writing the tint and speed formula twice, I will pull those lines out of Congelar into a small method that only applies the current _congelamiento. Congelar keeps its accumulate-and-cap step, then calls that method, then switches attacks off. The clamp of PlayerMotionSpeed to 1 stays inside the shared method; it matters when the freeze is below 0.001. Moving Attacks.DeactivateAll after the clamp changes nothing, because the clamp only touches the speed. The thaw step deliberately does not switch attacks off every frame. It only restores colour and speed, so it cannot interfere with the frames that re-activate NORMAL during attacking sequences.

The thaw helper returns straight away when _congelamiento is not above zero. That matters: an unfrozen character must not have PlayerMotionSpeed rewritten every frame. Its speed is probably set from other places too, and Update2 itself forces it to 1 while dying. Only characters that are actually frozen are touched.

For the rate I am choosing 0.1 per second, as a private constant. Under this rate a full freeze of 1 wears off in 10 seconds and a single beam step of 0.2 in 2 seconds. I considered something faster like 0.25 per second. But beam freezing is meant to stack: each BEAM hit adds 0.2, and five reach the cap. Beam hits are spaced by invincibility and the repeat filter, and a fast thaw would erase each step before the next landed, so stacking would never build up. At 0.1 per second, hits a second or so apart still accumulate, and the player still has a clear window while the enemy is frozen.

An alternative the code suggests is to reuse _lastHitTime, thawing completely once invincibility runs out. I am not doing that. It would make the freeze an all-or-nothing two-second effect, and it would tie freezing to the invincibility countdown, which other hits restart. A gradual thaw also gives visible feedback through the tint, because red and green climb back toward 1 as the speed returns.

Placement inside Update2 matters. I will call the thaw right after _lastHitTime is decremented and before the block that forces PlayerMotionSpeed to 1 when StartDie is set or Energy is at most 0. That way a dying, still-frozen character keeps the forced full speed: the thaw may write a lower speed, but the dying check overwrites it in the same frame. The tint keeps thawing during death, which is harmless.

The early return taken when the low-energy stun starts skips the thaw for that frame. That is fine, because that branch calls Descongelar itself.

Here is a worked example. A stalactite hit sets the freeze to 1 and the speed to 0.001. Under the present code it stays there until another qualifying hit. Under the new lines, after about 2 seconds of game time the freeze is about 0.8, with speed about 0.201 and tints 0.2. After 5 seconds it is about 0.5, with speed about 0.501. After 10 seconds the value crosses zero and Descongelar restores speed 1 and tints 1.

A single beam hit gives 0.2 and speed 0.801 today, held forever without another hit. With the thaw it returns to full speed after about 2 seconds.

Reset is the other place that needs attention. The pool creates these characters once, kills them and reuses them, and Reset re-runs Inicializaciones2. But nothing there touches the freeze, and base.Reset probably does not know about this class's tints. A character reset while frozen could come back blue and slow. Calling Descongelar in Reset clears the freeze value, tints and speed together, next to the stun state it already clears. I will extend the Reset summary to say so.

Two comments in GotHit2 become misleading. The stalactite comment says Congelar(1f) sets PlayerMotionSpeed to 0.001; I will add that this lasts until the freeze wears off or another hit thaws it. The beam comment says five hits reach the cap; with a thaw that holds only when they land close together, so I will say that. The Congelar summary will also mention the gradual wear-off. The field comment on _congelamiento will name the new way it is lowered.

Tests should pin down several things. A full freeze followed by ten simulated seconds of updates ends with _congelamiento at 0, TintRed and TintGreen at 1 and PlayerMotionSpeed at 1. A partial thaw has tints equal to 1 minus the remaining freeze and speed equal to 1 minus the freeze plus 0.001. An unfrozen character's PlayerMotionSpeed is left alone by Update2. A dying frozen character still gets speed 1. Reset on a frozen character yields normal tint and speed. Five beam hits spaced half a second apart still reach near full freeze, at 1 minus 0.2 total thaw.

Nothing outside this class calls Congelar in a way that changes. The public Congelar and Descongelar keep their signatures, and the new members are private.

@@ -90,9 +90,15 @@
 		/// </summary>
 		private att _lastHitAttack;
 		/// <summary>
-		/// Freeze amount, raised by Congelar and capped at 1, and set back to 0 by Descongelar.
+		/// Freeze amount, raised by Congelar and capped at 1, lowered a little every update by
+		/// DescongelarConElTiempo, and set back to 0 by Descongelar.
 		/// </summary>
 		private float _congelamiento;
+		/// <summary>
+		/// Freeze removed per second of game time while the character is frozen. A full freeze of
+		/// 1 wears off in 10 seconds; a single BEAM step of 0.2 wears off in 2 seconds.
+		/// </summary>
+		private const float DescongelamientoPorSegundo = 0.1f;
 		/// <summary>
 		/// Seconds left of post-hit invincibility; Update2 subtracts elapsed time and clears
 		/// Invencible once this goes below zero.
@@ -173,7 +179,7 @@
 
 		/// <summary>
 		/// Re-runs Inicializaciones2 after the base reset, then restores ZOrder, which a grab sets
-		/// to 0, and clears the stun state.
+		/// to 0, clears the stun state and removes any freeze left from before the reset.
 		/// </summary>
 		public override void Reset()
 		{
@@ -182,6 +188,7 @@
 			ZOrder = 0.45;
 			_haSidoAtontado = false;
 			_atontado = 0;
+			Descongelar();
 		}
 
 		/// <summary>
@@ -262,7 +269,8 @@
 				return;
 			}
 			// A stalactite freezes fully: Congelar(1f) caps _congelamiento at 1, which sets
-			// PlayerMotionSpeed to 0.001.
+			// PlayerMotionSpeed to 0.001 until the freeze wears off in Update2 or another hit
+			// thaws it.
 			if (chr is ChrESTALACTITA && !Invencible)
 			{
 				IsInTransition = false;
@@ -301,8 +309,8 @@
 			// differently named attack still does.
 			if (Invencible && attack.Is(_lastHitAttack)) return;
 			_lastHitTime = 2;
-			// Each BEAM hit adds 0.2 freeze, so five hits reach the cap of 1; any other attack
-			// thaws the character.
+			// Each BEAM hit adds 0.2 freeze, so five hits in quick succession reach the cap of 1
+			// before the freeze wears off; any other attack thaws the character.
 			if (attack.Is(att.BEAM))
 			{
 				Congelar(0.2f);
@@ -465,6 +473,7 @@
 		/// Accumulates freeze and darkens the red and green tints to 1 minus the freeze, which
 		/// leaves blue. Animation speed becomes 1 minus the freeze plus 0.001: 0.2 gives 0.801 and
 		/// 1 gives 0.001, so it never stops completely. All attacks are switched off while frozen.
+		/// The freeze then wears off gradually in Update2.
 		/// </summary>
 		public void Congelar(float grado)
 		{
@@ -473,15 +482,43 @@
 			{
 				_congelamiento = 1;
 			}
+			AplicarCongelamiento();
+			Attacks.DeactivateAll();
+		}
+
+		/// <summary>
+		/// Writes the tints and animation speed for the current _congelamiento value, with the
+		/// speed capped at 1.
+		/// </summary>
+		private void AplicarCongelamiento()
+		{
 			TintGreen = 1 - _congelamiento;
 			TintRed = 1 - _congelamiento;
 			PlayerMotionSpeed = 1 - _congelamiento + 0.001;
-			Attacks.DeactivateAll();
 			if (PlayerMotionSpeed > 1)
 			{
 				PlayerMotionSpeed = 1;
 			}
-
+		}
+
+		/// <summary>
+		/// Lowers the freeze by DescongelamientoPorSegundo for each elapsed second and re-applies
+		/// tint and speed; once it reaches 0 the character is fully thawed. Does nothing when the
+		/// character is not frozen.
+		/// </summary>
+		private void DescongelarConElTiempo(GameTime gameTime)
+		{
+			if (_congelamiento <= 0)
+			{
+				return;
+			}
+			_congelamiento -= (float)gameTime.ElapsedGameTime.TotalSeconds * DescongelamientoPorSegundo;
+			if (_congelamiento <= 0)
+			{
+				Descongelar();
+				return;
+			}
+			AplicarCongelamiento();
 		}
 
 		/// <summary>
@@ -542,6 +579,9 @@
 				Invencible = false;
 			}
 			_lastHitTime -= gameTime.ElapsedGameTime.TotalSeconds;
+			// The freeze wears off with game time; this runs before the dying check below so a
+			// dying character still gets full speed.
+			DescongelarConElTiempo(gameTime);
 			// Forces full speed while dying so a frozen character still plays its death at normal
 			// pace.
 			if (StartDie || Energy <= 0)
